The end-of-battle tests only check the next level's saved progress when it starts at medium, so "never lowering any" is never tested against a locked or a fully opened next level. A loss is only checked for an easy replay. Also, if no result window ever appears, the play helper quietly returns a screen and the failure surfaces later as a confusing assertion.

Wanted: a way to give the next level a starting progress, win cases covering a locked next level and a fully opened one, loss cases across the other modes, and a clear failure when a battle never ends.

The `PlayToEnd` helper drives a battle in half-second steps, killing monsters through `DamageReceiver.ApplyDamage` until a victory, failure or infinite-failure window shows. The loop stops after 400 steps and then returns the screen either way. If nothing ends the battle (say the tower never falls or a kill is not counted), the test gets an ordinary screen dump. The next assertion then fails with a long "does not contain" message that says nothing about the battle never ending. I want the helper itself to fail at that point, with a message that names the cause.

The three window lookups already appear in the loop condition. Checking them again after the loop would mean writing them twice. So I pull them into a small `ResultShown` helper and use it both as the loop's stop condition and in an `Assert.True` after the loop. The message says what happened: no result window after 400 half-second steps. The loop behaves as before. It still stops as soon as any of the three windows exists, and it still runs at most 400 steps. The helper's comment changes to say it fails when no window shows.

The bigger gap is in the progress cases. `AWinOpensTheNextModeOfTheLevelAndTheNextLevelNeverLoweringAny` calls `LevelSaver.Set(1, LvlState.medium)` after `Battle` and always asserts that level 2 is still medium. Its name promises that a win opens the next level and never lowers it. With a medium start, only the "never lowers" half is tested, and only from one middle value. Two cases are missing. One is a locked next level, which a win must open to easy; the first fact checks this, but only from a fresh game in easy mode. The other is a next level already at infinite, which a win must leave alone.

To express those cases cleanly, `Battle` takes an optional third argument, a nullable `LvlState` for level 2's progress. It is set right after level 1's progress and before `ApplicationManager.TryLoadBattleLvl`. The default is null, so every existing call with two arguments still gets exactly what it gets today: no write to level 2. I considered leaving the `LevelSaver.Set(1, ...)` call inside each test, as the theory does now. But the new loss theory needs the same setup. Doing it inside `Battle` also means the progress is in place before the level loads rather than after the waves have started. That is the order a real saved game would have.

The theory gains two parameters, `next` and `nextOpened`, and asserts `nextOpened` instead of the fixed medium. The existing three rows keep their values and get medium for both new parameters, so they check what they check today. Two rows are new. Progress medium in easy mode with level 2 locked should leave level 1 at medium and open level 2 to easy. Progress infinite in hard mode with level 2 at infinite should leave both at infinite. The theory also asserts that the screen contains the victory window. That way a row that somehow ends in failure fails on that fact, not on a progress value that merely happened not to change.

Here is an example of the new rows. For (medium, easy, medium, locked, easy), the current code has no way to express it: level 2 is forced to medium and must stay medium. Under the new lines, level 1 starts at medium and level 2 is locked. Winning in easy cannot lower level 1, so it stays medium. Level 2 goes from locked to easy. Because medium is greater than easy, the bonus text must show `Money.i.revardDonateSecond`.

For (infinite, hard, infinite, infinite, infinite), the win is the same battle that `VictoryWaitsForTheLastMonster` plays. Nothing may move, and since infinite is greater than hard, the smaller bonus is expected again.

The bonus comparison `progress > mode` already depends on the enum order of `LvlState`. It probably runs locked, easy, medium, hard, infinite, matching how the tests compare the values. I rely on that order only as the existing assertion already does.

Losses get a theory of their own. The fact `WhenTheMainTowerFallsTheFailureWindowShowsRestartReloadsAndExitGoesToTheMap` checks that a loss keeps level 1 at medium and level 2 locked, but only for an easy replay from medium. The new theory plays `PlayToEnd(player, 0)` so no monster is killed and the tower falls. It then asserts the failure window, the absence of a victory window, and that both levels keep exactly the progress they started with. The rows are medium in medium with level 2 locked, hard in hard with level 2 at medium, infinite in hard with level 2 infinite, and hard in easy with level 2 at easy.

I avoid a row with easy progress in easy mode. The first easy play shows the tutorial instead of the HUD, so `click Start` in `Battle` would find nothing. The `Battle` comment already rules that out by saying it is a replay. I also keep infinite mode out of the loss theory, because its end is a different window with its own record handling, and the later tests already cover it.

One check on the failure assertion: it looks for the substring "UIWindowFailed(Clone)". The infinite window's name, "UIWindowFailedInfinity(Clone)", does not contain that exact substring, because "(Clone)" follows "Failed" only in the plain failure window. So a wrong window type would not pass by accident. None of the rows use infinite mode anyway.

The tests must pin down that a result window always appears, that a win opens a locked next level to easy, and that a win leaves an infinite next level alone. They must also show that a loss leaves both levels exactly as saved in every non-infinite mode. Nothing outside this test class calls these helpers. The only signature change is an optional parameter on a private static method, so every current call compiles and behaves as before.

@@ -8,18 +8,26 @@
 // End of a battle: victory, failure, saved progress, infinite records (BridgeBattle).
 public class Issue8Tests
 {
+    // Whether a result window shows: victory, failure or the end of an infinite run.
+    static bool ResultShown()
+    {
+        return Object.FindObjectOfType<UIWindowVictory>() != null || Object.FindObjectOfType<UIWindowFailed>() != null
+            || Object.FindObjectOfType<UIWindowFailedInfinity>() != null;
+    }
+
     // Runs the battle in half seconds, killing each monster through the game's damage code until
-    // `kills` are dead, until a result window shows; gives the screen a second later.
+    // `kills` are dead, until a result window shows; fails the test if none shows within 400 steps,
+    // else gives the screen a second later.
     static string PlayToEnd(Player player, int kills = int.MaxValue)
     {
-        for (int step = 0; step < 400 && Object.FindObjectOfType<UIWindowVictory>() == null && Object.FindObjectOfType<UIWindowFailed>() == null
-            && Object.FindObjectOfType<UIWindowFailedInfinity>() == null; step++)
+        for (int step = 0; step < 400 && !ResultShown(); step++)
         {
             player.Do("wait 0.5");
             foreach (var enemy in AI_Enemy.listEnemyInScene.Values.ToList())
                 if (kills-- > 0)
                     enemy.GetComponent<DamageReceiver>().ApplyDamage(1e9f, TypeElement.nothing);
         }
+        Assert.True(ResultShown(), "No result window after 400 half-second steps");
         player.Do("wait 1");
         return player.Do("screen");
     }
@@ -33,11 +41,14 @@
         return Game.Start(prefs);
     }
 
-    // Level 1 in the given mode with the given progress (a replay, so no tutorial), waves started.
-    static Player Battle(LvlState progress, LvlState mode)
+    // Level 1 in the given mode with the given progress (a replay, so no tutorial), waves started;
+    // level 2 has the given `next` progress when one is given.
+    static Player Battle(LvlState progress, LvlState mode, LvlState? next = null)
     {
         var player = NewGame();
         LevelSaver.Set(0, progress);
+        if (next.HasValue)
+            LevelSaver.Set(1, next.Value);
         ApplicationManager.TryLoadBattleLvl(0, mode);
         player.Do("wait 1");
         player.Do("click Start");
@@ -81,17 +92,20 @@
     }
 
     [Theory]
-    [InlineData(LvlState.medium, LvlState.medium, LvlState.hard)]
-    [InlineData(LvlState.hard, LvlState.hard, LvlState.infinite)]
-    [InlineData(LvlState.hard, LvlState.easy, LvlState.hard)]
-    public void AWinOpensTheNextModeOfTheLevelAndTheNextLevelNeverLoweringAny(LvlState progress, LvlState mode, LvlState opened)
-    {
-        var player = Battle(progress, mode);
-        LevelSaver.Set(1, LvlState.medium);
+    [InlineData(LvlState.medium, LvlState.medium, LvlState.hard, LvlState.medium, LvlState.medium)]
+    [InlineData(LvlState.hard, LvlState.hard, LvlState.infinite, LvlState.medium, LvlState.medium)]
+    [InlineData(LvlState.hard, LvlState.easy, LvlState.hard, LvlState.medium, LvlState.medium)]
+    [InlineData(LvlState.medium, LvlState.easy, LvlState.medium, LvlState.locked, LvlState.easy)]
+    [InlineData(LvlState.infinite, LvlState.hard, LvlState.infinite, LvlState.infinite, LvlState.infinite)]
+    public void AWinOpensTheNextModeOfTheLevelAndTheNextLevelNeverLoweringAny(LvlState progress, LvlState mode, LvlState opened,
+        LvlState next, LvlState nextOpened)
+    {
+        var player = Battle(progress, mode, next);
 
         var screen = PlayToEnd(player);
+        Assert.Contains("UIWindowVictory(Clone)", screen);
         Assert.Equal(opened, LevelSaver.Levels[0].progress);
-        Assert.Equal(LvlState.medium, LevelSaver.Levels[1].progress);
+        Assert.Equal(nextOpened, LevelSaver.Levels[1].progress);
         // A replay earns the smaller bonus.
         var bonus = progress > mode ? Money.i.revardDonateSecond : Money.i.revardDonate;
         Assert.Contains("Bonus \"Bonus: " + bonus + "\"", screen);
@@ -152,6 +166,22 @@
         Assert.Contains("scene 15 \"NormalLevelMap\"", player.Do("screen"));
     }
 
+    [Theory]
+    [InlineData(LvlState.medium, LvlState.medium, LvlState.locked)]
+    [InlineData(LvlState.hard, LvlState.hard, LvlState.medium)]
+    [InlineData(LvlState.infinite, LvlState.hard, LvlState.infinite)]
+    [InlineData(LvlState.hard, LvlState.easy, LvlState.easy)]
+    public void ALossInAnyModeKeepsTheSavedProgressOfTheLevelAndTheNextLevel(LvlState progress, LvlState mode, LvlState next)
+    {
+        var player = Battle(progress, mode, next);
+
+        var screen = PlayToEnd(player, 0);
+        Assert.Contains("UIWindowFailed(Clone)", screen);
+        Assert.DoesNotContain("UIWindowVictory", screen);
+        Assert.Equal(progress, LevelSaver.Levels[0].progress);
+        Assert.Equal(next, LevelSaver.Levels[1].progress);
+    }
+
     [Fact]
     public void AnInfiniteRunEndsWithItsScoresAndTheRecordShowsOnTheInfiniteMap()
     {
